WorkstationSettings is one flat list of nullable ids. Code that issues a document or registers a payment has to collect the right ids by name prefix, and nothing catches a mix-up between, say, cash and card. Make it possible to ask a workstation for everything belonging to one document (receipt, invoice, gift card or standalone warehouse document) or one payment form (cash, card, gift card) as a single unit. Additional payments should be obtainable too, including voucher values saved before version 240.12.0 when no newer entries exist. Existing properties and their names must stay as they are.

The class holds every id a workstation needs as a separate nullable property, and the only thing tying related ids together is the name. ReceiptMarkerId belongs with the other Receipt properties, InvoiceMarkerId with the other Invoice ones, and so on. That works as storage, but it leaves the grouping to whoever reads it.

The payments show the awkwardness best. The cash ids are spelled PaymentCashDocumentTypeId, WithdrawalCashDocumentTypeId, CashRegistryId and CashPaymentFormId, so the word Cash is sometimes a prefix and sometimes sits in the middle. The card ids follow the same scheme, while the gift card puts its name first in GiftCardPaymentDocumentTypeId. All of them are int?, so a card series passed where a cash series belongs compiles without complaint.

AdditionalPayment already shows the better shape. It has a payment document type and series, a withdrawal document type and series, a registry and a payment form, all under neutral names. Those are exactly the six values that cash and card carry, and the gift card carries four of them. So I do not need to invent a payment model. I need to let the built-in payment forms use the one that exists.

The obvious shortcut is to return AdditionalPayment for cash as well, but that would give cash an AdditionalPaymentMethodId that never means anything. I prefer to split the class in two. PaymentSettings takes the six common properties, and AdditionalPayment derives from it and keeps only the method id. Code that reads or sets PaymentDocumentTypeId on an AdditionalPayment still compiles, because the property is inherited under the same name and type.

For documents there is no existing shape to reuse, so I add DocumentSettings with type, series, department, registry, payment form, kind, catalog and marker. Receipts and invoices fill all eight. The gift card warehouse document has only type, series and department, and the standalone one adds kind, catalog and marker, so the remaining fields stay null there. I accept those nulls over having three nearly identical classes, and the summary on the class says that missing fields are null.

I considered replacing the flat properties with nested objects outright. That would be the cleanest model on paper, but these settings are probably serialised into a cache or a store, and moving the values under new names would make saved data unreadable. The flat properties therefore remain the source of truth, and the groups are computed from them on request.

For the same reason the groups are methods and not properties. A serialiser that walks public properties would write a computed getter next to the flat values and duplicate everything. The same concern applies even more to IsEmpty on PaymentSettings, since AdditionalPayment objects sit inside the stored list. As a method it adds nothing to what is saved.

The inheritance deserves one check. The names and types of the stored values do not change, but some serialisers write base class properties before derived ones, so the order of the seven values inside an entry may differ. Reading by name is indifferent to that. I still want to confirm that nothing compares the serialised text or relies on position, though I think that is unlikely.

Additional payments need a little more than grouping. A workstation saved before version 240.12.0 may carry its voucher ids only in the older voucher properties, while AdditionalPaymentSettings starts as an empty list. Anyone who reads just the list sees no additional payment at all. GetAdditionalPayments returns the list when it has entries and otherwise builds one entry from the voucher values, provided at least one of them is set.

The list wins completely when it is not empty. Merging the two sources would risk offering the voucher twice on a workstation that already has its values in the new form but still holds the old ones. The old data has no counterpart for the method id or the payment form, so both remain null in the derived entry, and the summary states this. I would not guess an id for either. The voucher properties are marked obsolete, so reading them is wrapped in a narrow CS0618 pragma.

Take a workstation with PaymentVoucherDocumentTypeId 21, PaymentVoucherDocumentSerieId 4, VoucherRegistryId 7 and an empty list. Today AdditionalPaymentSettings has zero entries, and the caller must know to look at the old properties. With the new method the result is one entry with PaymentDocumentTypeId 21, PaymentDocumentSerieId 4 and RegistryId 7, and everything else null. AdditionalPaymentSettings itself still has zero entries afterwards, because the derived entry is never written back.

For cash, suppose PaymentCashDocumentTypeId is 12, WithdrawalCashDocumentTypeId is 13, CashRegistryId is 5 and CashPaymentFormId is 1, with no series chosen. Now a caller picks four differently shaped names. GetCashPayment returns one object with PaymentDocumentTypeId 12, WithdrawalDocumentTypeId 13, RegistryId 5 and PaymentFormId 1, and both series null. I do not turn a missing series into an error, because the settings do not say which ids are mandatory.

Ownership differs slightly between the results. The document, cash, card and gift card groups are fresh objects on every call, so changing one does not alter the workstation. GetAdditionalPayments hands out the stored entries themselves when the list is in use, typed as IReadOnlyList, which is no looser than reading the property directly. A null list, which could come from an explicit null in saved data, takes the same path as an empty one because the pattern on Count does not match null.

Tests should give every flat property a distinct number and compare each group field by field, since a copied line with the wrong prefix is the most likely mistake here. They should also pin the three additional payment cases: a filled list that hides old voucher values, an empty list with at least one voucher value, and an empty list with none, which gives an empty result. A serialisation round trip of an AdditionalPayment, checking that all seven names are present and that IsEmpty is not, would guard the stored form. Existing callers need no change and can move to the groups when convenient.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Ustawienia stanowiska 
     /// </summary>
+    /// <remarks>
+    /// Ustawienia są przechowywane w płaskiej postaci. Metody Get... zwracają te same wartości
+    /// zebrane według dokumentu lub formy płatności i nie zmieniają przechowywanych ustawień.
+    /// </remarks>
     public class WorkstationSettings
     {
         /// <summary>
@@ -57,6 +61,24 @@
         /// </summary>
         public int? ReceiptMarkerId { get; set; }
 
+        /// <summary>
+        /// Komplet ustawień paragonu
+        /// </summary>
+        public DocumentSettings GetReceiptDocument()
+        {
+            return new DocumentSettings
+            {
+                DocumentTypeId = ReceiptDocumentTypeId,
+                DocumentSerieId = ReceiptDocumentSerieId,
+                DepartmentId = ReceiptDepartmentId,
+                PaymentRegistryId = ReceiptPaymentRegistryId,
+                PaymentFormId = ReceiptPaymentFormId,
+                KindId = ReceiptKindId,
+                CatalogId = ReceiptCatalogId,
+                MarkerId = ReceiptMarkerId
+            };
+        }
+
 
         /// <summary>
         /// Typ dokumentu 
@@ -99,6 +121,24 @@
         public int? InvoiceMarkerId { get; set; }
 
         /// <summary>
+        /// Komplet ustawień faktury
+        /// </summary>
+        public DocumentSettings GetInvoiceDocument()
+        {
+            return new DocumentSettings
+            {
+                DocumentTypeId = InvoiceDocumentTypeId,
+                DocumentSerieId = InvoiceDocumentSerieId,
+                DepartmentId = InvoiceDepartmentId,
+                PaymentRegistryId = InvoicePaymentRegistryId,
+                PaymentFormId = InvoicePaymentFormId,
+                KindId = InvoiceKindId,
+                CatalogId = InvoiceCatalogId,
+                MarkerId = InvoiceMarkerId
+            };
+        }
+
+        /// <summary>
         /// Typ dokumentu 
         /// </summary>
         public int? PaymentCashDocumentTypeId { get; set; }
@@ -129,6 +169,22 @@
         public int? CashPaymentFormId { get; set; }
 
         /// <summary>
+        /// Komplet ustawień płatności gotówką
+        /// </summary>
+        public PaymentSettings GetCashPayment()
+        {
+            return new PaymentSettings
+            {
+                PaymentDocumentTypeId = PaymentCashDocumentTypeId,
+                PaymentDocumentSerieId = PaymentCashDocumentSerieId,
+                WithdrawalDocumentTypeId = WithdrawalCashDocumentTypeId,
+                WithdrawalDocumentSerieId = WithdrawalCashDocumentSerieId,
+                RegistryId = CashRegistryId,
+                PaymentFormId = CashPaymentFormId
+            };
+        }
+
+        /// <summary>
         /// Typ dokumentu 
         /// </summary>
         public int? PaymentCardDocumentTypeId { get; set; }
@@ -159,6 +215,22 @@
         public int? CardPaymentFormId { get; set; }
 
         /// <summary>
+        /// Komplet ustawień płatności kartą
+        /// </summary>
+        public PaymentSettings GetCardPayment()
+        {
+            return new PaymentSettings
+            {
+                PaymentDocumentTypeId = PaymentCardDocumentTypeId,
+                PaymentDocumentSerieId = PaymentCardDocumentSerieId,
+                WithdrawalDocumentTypeId = WithdrawalCardDocumentTypeId,
+                WithdrawalDocumentSerieId = WithdrawalCardDocumentSerieId,
+                RegistryId = CardRegistryId,
+                PaymentFormId = CardPaymentFormId
+            };
+        }
+
+        /// <summary>
         /// Rejestr
         /// </summary>
         public int? GiftCardRegistryId { get; set; }
@@ -179,6 +251,20 @@
         public int? GiftCardPaymentDocumentSerieId { get; set; }
 
         /// <summary>
+        /// Komplet ustawień płatności kartą podarunkową (bez dokumentu wypłaty)
+        /// </summary>
+        public PaymentSettings GetGiftCardPayment()
+        {
+            return new PaymentSettings
+            {
+                PaymentDocumentTypeId = GiftCardPaymentDocumentTypeId,
+                PaymentDocumentSerieId = GiftCardPaymentDocumentSerieId,
+                RegistryId = GiftCardRegistryId,
+                PaymentFormId = GiftCardPaymentFormId
+            };
+        }
+
+        /// <summary>
         /// Typ dokumentu 
         /// </summary>
         public int? GiftCardWarehouseDocumentTypeId { get; set; }
@@ -194,6 +280,19 @@
         public int? GiftCardWarehouseDocumentDepartmentId { get; set; }
 
         /// <summary>
+        /// Komplet ustawień dokumentu magazynowego karty podarunkowej
+        /// </summary>
+        public DocumentSettings GetGiftCardWarehouseDocument()
+        {
+            return new DocumentSettings
+            {
+                DocumentTypeId = GiftCardWarehouseDocumentTypeId,
+                DocumentSerieId = GiftCardWarehouseDocumentSerieId,
+                DepartmentId = GiftCardWarehouseDocumentDepartmentId
+            };
+        }
+
+        /// <summary>
         /// Typ dokumentu 
         /// </summary>
         public int? StandaloneWarehouseDocumentTypeId { get; set; }
@@ -222,6 +321,22 @@
         /// Etykieta 
         /// </summary>
         public int? StandaloneWarehouseDocumentMarkerId { get; set; }
+
+        /// <summary>
+        /// Komplet ustawień samodzielnego dokumentu magazynowego
+        /// </summary>
+        public DocumentSettings GetStandaloneWarehouseDocument()
+        {
+            return new DocumentSettings
+            {
+                DocumentTypeId = StandaloneWarehouseDocumentTypeId,
+                DocumentSerieId = StandaloneWarehouseDocumentSerieId,
+                DepartmentId = StandaloneWarehouseDocumentDepartmentId,
+                KindId = StandaloneWarehouseDocumentKindId,
+                CatalogId = StandaloneWarehouseDocumentCatalogId,
+                MarkerId = StandaloneWarehouseDocumentMarkerId
+            };
+        }
 
         /// <summary>
         /// Czy wystawiać dokumenty rozchodowe w SD4.KP
@@ -263,12 +378,51 @@
         /// </summary>
         public List<AdditionalPayment> AdditionalPaymentSettings { get; set; } = new();
 
-        public class AdditionalPayment
+        /// <summary>
+        /// Dodatkowe płatności stanowiska. Gdy lista jest pusta, zwracane są ustawienia vouchera
+        /// zapisane przed wersją 240.12.0 (bez metody i formy płatności, których wtedy nie było).
+        /// </summary>
+        public IReadOnlyList<AdditionalPayment> GetAdditionalPayments()
+        {
+            if (AdditionalPaymentSettings is { Count: > 0 })
+            {
+                return AdditionalPaymentSettings;
+            }
+
+            var payments = new List<AdditionalPayment>();
+
+#pragma warning disable CS0618 // Odczyt ustawień zapisanych przed wersją 240.12.0
+            var voucher = new AdditionalPayment
+            {
+                PaymentDocumentTypeId = PaymentVoucherDocumentTypeId,
+                PaymentDocumentSerieId = PaymentVoucherDocumentSerieId,
+                WithdrawalDocumentTypeId = WithdrawalVoucherDocumentTypeId,
+                WithdrawalDocumentSerieId = WithdrawalVoucherDocumentSerieId,
+                RegistryId = VoucherRegistryId
+            };
+#pragma warning restore CS0618
+
+            if (!voucher.IsEmpty())
+            {
+                payments.Add(voucher);
+            }
+
+            return payments;
+        }
+
+        public class AdditionalPayment : PaymentSettings
         {
             /// <summary>
             /// Dodatkowa metoda płatności
             /// </summary>
             public int? AdditionalPaymentMethodId { get; set; }
+        }
+
+        /// <summary>
+        /// Ustawienia wspólne dla wszystkich form płatności
+        /// </summary>
+        public class PaymentSettings
+        {
 
             /// <summary>
             /// Typ dokumentu płatności
@@ -299,6 +453,65 @@
             /// Forma płatności
             /// </summary>
             public int? PaymentFormId { get; set; }
+
+            /// <summary>
+            /// Czy nie ustawiono żadnego dokumentu, rejestru ani formy płatności
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return PaymentDocumentTypeId == null
+                    && PaymentDocumentSerieId == null
+                    && WithdrawalDocumentTypeId == null
+                    && WithdrawalDocumentSerieId == null
+                    && RegistryId == null
+                    && PaymentFormId == null;
+            }
+        }
+
+        /// <summary>
+        /// Ustawienia jednego dokumentu. Pola, których dany dokument nie posiada, mają wartość null
+        /// </summary>
+        public class DocumentSettings
+        {
+            /// <summary>
+            /// Typ dokumentu
+            /// </summary>
+            public int? DocumentTypeId { get; set; }
+
+            /// <summary>
+            /// Seria dokumentu
+            /// </summary>
+            public int? DocumentSerieId { get; set; }
+
+            /// <summary>
+            /// Jednostka organizacyjna
+            /// </summary>
+            public int? DepartmentId { get; set; }
+
+            /// <summary>
+            /// Rejestr
+            /// </summary>
+            public int? PaymentRegistryId { get; set; }
+
+            /// <summary>
+            /// Forma płatności
+            /// </summary>
+            public int? PaymentFormId { get; set; }
+
+            /// <summary>
+            /// Rodzaj
+            /// </summary>
+            public int? KindId { get; set; }
+
+            /// <summary>
+            /// Katalog
+            /// </summary>
+            public int? CatalogId { get; set; }
+
+            /// <summary>
+            /// Etykieta
+            /// </summary>
+            public int? MarkerId { get; set; }
         }
     }
 }
